The old-movie look can only be weakened today by overwriting the desaturation and toning values, which loses the configured look, so every caller must remember it elsewhere. We want one overall strength for the look, from none to full, that leaves both configured values readable and unchanged. It should also be possible to fade that strength to a new level over a number of seconds, advanced by elapsed time. Out-of-range strengths are limited to the valid range, a zero duration applies at once, and setting the strength directly ends a running fade. At full strength, the default, nothing changes.

The desaturation and toning setters each do two things at once: they store the assigned value in a field and send that same value to the shader. The stored value and the value in use are therefore always identical. That is fine while the look is static, but there is no way to say "this look, at half strength" without replacing the numbers that define it.

The defaults make this concrete. After cacheEffectParameters, desaturation is 0.7 and toning is 0.5. A caller who wants half of that today assigns 0.35 and 0.25, and from then on the properties return 0.35 and 0.25. Nothing in the object remembers 0.7 and 0.5, so going back to the full look means the caller has to have kept both. If someone adjusts the look in the middle of a transition, that private copy is stale as well.

I want to separate the configured value from the transmitted one. The two properties keep storing exactly what is assigned, and a new intensity factor between 0 and 1 is multiplied in at the moment the value goes to the shader. With intensity at 0.5 the shader receives 0.35 and 0.25, while the getters still return 0.7 and 0.5. If a caller then assigns 1 to desaturation, the shader gets 0.5 and the getter returns 1, so tuning the look and changing its strength no longer interfere.

I considered scaling imageTone and darkTone too, since they also belong to the look. They are colours rather than amounts, though, and multiplying a colour by a factor darkens it instead of weakening its influence. Desaturation and toning are the two scalar amounts here, so those are what I scale. How the shader combines the tones when both amounts are 0 still has to be checked on screen; I define zero strength only as zero desaturation and zero toning, and the comment on the property says just that.

The default has to be 1, and it has to be in place before the first desaturation and toning values go out. A float field starts at 0, so without an explicit default both defaults would reach the shader as 0. I set it in cacheEffectParameters just ahead of those two assignments. That briefly sends zeros for both, because their fields are still empty, and the very next statements send 0.7 and 0.5. Multiplying a float by 1 returns the same float, so existing callers who never touch the new property get exactly the values they get now.

Strength is a share, so I clamp it to the range 0 to 1. Without that, 1.5 would turn a desaturation of 0.7 into 1.05, which is more than the caller configured. Desaturation and toning themselves are not clamped today and I leave that alone, because limiting them would change what present callers may rely on.

A strength value is mostly useful for bringing the look in and out, so a timed fade belongs with it. fadeIntensity takes a target and a duration and works out a constant speed from the distance to the target; updateFade moves the strength by that speed times the elapsed seconds. Fading from 1 to 0 over 2 seconds gives a speed of 0.5 per second. After 0.5 seconds the strength is 0.75, and the shader receives about 0.525 and 0.375. I leave the clock to the caller rather than reading time inside the effect, so the fade can pause along with whatever drives it.

The ending needs care. Repeated float additions rarely land exactly on the target, so once the remaining distance is no larger than the step I assign the target itself, which also handles a long frame without overshooting. A duration of zero or less would make the division meaningless, so that case applies the target immediately. Fading to the strength already in effect yields a speed of 0, which means no fade is running, and that is the correct outcome. It also replaces any earlier fade.

A direct assignment to intensity while a fade is running should win, otherwise the next update would drag the value away again. The public setter therefore resets the speed, and the fade step goes through a private method that does not. That method reassigns the two properties from their own fields, so the multiplication lives in one place for each amount. The header comment currently says every setter writes straight to its own parameter, which stops being true, so it needs rewording; its point that nothing can be set before the parameters are cached still holds.

A test should pin down that the defaults arrive as 0.7 and 0.5, that strength 0.5 sends 0.35 and 0.25 while the getters stay put, and that returning to 1 restores both. For the fade it should cover the halfway value in both directions, a step longer than the remaining time landing exactly on the target, a zero duration, and a direct assignment stopping a fade so that later updates change nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps an old-movie shader with six parameters of its own. cacheEffectParameters looks each one
  * up by name, then sets defaults through the properties so the shader receives them; global alpha
- * gets no default there. Every setter writes straight to its cached parameter, so no property can
- * be set before the parameters are cached.
+ * gets no default there. Every setter writes to the cached parameters, so no property can be set
+ * before the parameters are cached. intensity has no shader parameter of its own: it scales the
+ * desaturation and toning on their way to the shader, while those two properties keep returning
+ * what was assigned to them.
  */
 using RallaTo.Display;
 using RallaTo.Engine.Resources;
@@ -19,6 +21,9 @@
 		private float _globalAlpha;
 		private float _desaturation;
 		private float _toning;
+		private float _intensity;
+		private float _fadeTarget;
+		private float _fadeSpeed;
 		private EffectParameter _imageToneParam;
 		private Vector3 _imageTone;
 		private EffectParameter _darkToneParam;
@@ -47,6 +52,8 @@
 			// These weights add up to 1 and are the common luma factors for red, green and blue.
 			greyTransfer = new Vector3(0.3f, 0.59f, 0.11f);
 
+			// Has to come before desaturation and toning, which are scaled by it.
+			intensity = 1f;
 			desaturation = 0.7f;
 			toning = 0.5f;
 		}
@@ -68,7 +75,7 @@
 			get { return _desaturation; }
 			set {
 				_desaturation = value;
-				_desaturationParam.SetValue(_desaturation);
+				_desaturationParam.SetValue(_desaturation * _intensity);
 			}
 		}
 
@@ -76,8 +83,51 @@
 			get { return _toning; }
 			set {
 				_toning = value;
-				_toningParam.SetValue(_toning);
+				_toningParam.SetValue(_toning * _intensity);
 			}
+		}
+
+		// Strength of the look, from 0 (no desaturation and no toning) to 1 (both as assigned).
+		// Values outside that range are clamped. Setting it ends a running fade.
+		public float intensity {
+			get { return _intensity; }
+			set {
+				_fadeSpeed = 0f;
+				applyIntensity(MathHelper.Clamp(value, 0f, 1f));
+			}
+		}
+
+		// Starts a linear fade from the present intensity to the target, replacing any running fade.
+		// The fade only advances through updateFade. Without a positive duration it applies at once.
+		public void fadeIntensity(float target, float seconds) {
+			_fadeTarget = MathHelper.Clamp(target, 0f, 1f);
+			if (seconds <= 0f) {
+				intensity = _fadeTarget;
+			} else {
+				_fadeSpeed = Math.Abs(_fadeTarget - _intensity) / seconds;
+			}
+		}
+
+		// Advances a running fade by the elapsed time; does nothing when there is none.
+		public void updateFade(float elapsedSeconds) {
+			if (_fadeSpeed == 0f) {
+				return;
+			}
+			float remaining = _fadeTarget - _intensity;
+			float step = _fadeSpeed * elapsedSeconds;
+			if (Math.Abs(remaining) <= step) {
+				// Lands exactly on the target and ends the fade.
+				intensity = _fadeTarget;
+			} else {
+				applyIntensity(_intensity + Math.Sign(remaining) * step);
+			}
+		}
+
+		private void applyIntensity(float value) {
+			_intensity = value;
+			// Reassigning the stored values sends them to the shader with the new scale.
+			desaturation = _desaturation;
+			toning = _toning;
 		}
 
 		public Vector3 imageTone {
